Changing the background music is always a hard cut: the running track stops mid-note and the next one starts at full volume in the same call. Going from the battle loop to the defeat track sounds abrupt. Callers of Play should be able to give an optional fade duration in seconds, so that the old track falls silent over that time and the new one then rises over the same time. The fade should also run while the game is paused, and the music mute must still hold. Calls that give no duration must sound exactly as they do now.

Play as it stands calls music.Stop() first, then loads the new clip into the same source, then sets loop and mute. Nothing there touches the volume, so the source stays at its default of 1 and every change of track is a cut from full volume to full volume. There is no argument through which a caller could ask for anything softer. SkillBar, for instance, asks for the looping battle music and for the non-looping defeat music through this method, and that is where a cut is most noticeable.

The header says that music lives on one source, and I want to keep it that way. A true crossfade needs two music sources sounding together, which means deciding which of them is current, and muting and stopping both. Fading out and then in on the single source gives a soft transition with much less state. The price is a short moment of silence between the tracks, which suits a change of scene well enough.

The option belongs on Play itself, as a third parameter that defaults to 0. Existing calls with a path and a loop flag keep compiling, and they keep their immediate switch. A separate method for fading would leave two entry points that both have to know about a fade in progress. With one entry point, the rule that the latest request wins is settled in a single place.

The current body becomes a private helper, startMusic, which does the stop, load, loop and mute steps as before and also sets the volume it is handed. The immediate path hands it 1, and the fading path hands it 0 at the moment of the switch. Setting the volume on the immediate path is not optional: if a plain Play arrives while an earlier fade has the source at 0.3, the new track would otherwise stay at 0.3 for good. That path also clears the fade state, so that no leftover fade replaces the new track a moment later.

The fade has to advance over time, and this class is already a MonoBehaviour, so I use Update and a few fields instead of a coroutine. A coroutine would need a handle to cancel whenever another request comes in. With fields, a new request simply overwrites the waiting path, the loop flag and the speed. When no fade is running the speed is 0 and Update returns at once. That also covers the time before the sources are assigned, because a speed above 0 can only come from a call to Play.

I take the step from unscaled time. A game that sets the time scale to 0 for a pause dialog would otherwise freeze the music halfway down, and one that speeds up battles would shorten the fade. The drawback is that one very long frame, such as a heavy load, can swallow much of the fade. It still ends in the right state, because the volume moves towards its target and never past it.

Take a call with loop set to true and a fade of 2 seconds while a track plays at volume 1. Today there is no way to express that, and the two-argument call stops the old track immediately and leaves the volume at 1. With the new lines the speed is 0.5 per second. At frames of 0.5 seconds each step is 0.25, so the volume goes 0.75, 0.5, 0.25, 0. On that fourth frame the new track is started at 0, and four more frames bring it back to 1, after which the speed returns to 0.

Now suppose a second request with a fade of 1 second comes when the first has brought the volume down to 0.5. The second path replaces the waiting one, the speed becomes 1 per second, and the old track falls from 0.5 to silence in half a second. The first requested track is never heard. If the request comes during the rise instead, the direction turns round from the current volume, so there is no jump in loudness.

A track may also have finished by itself, as a non-looping one does, or there may be no music yet. Then there is nothing to fade out, and waiting for the full duration would only add dead air. So Update also switches as soon as the source is no longer playing, and the new track begins its rise on the next frame. A path without a clip fades the old music to silence and then plays nothing, in line with the header. Mute is a separate property from volume, and startMusic still applies musicMuted at the switch, so music muted during a fade stays muted when the new track begins.

Tests should pin down that a two-argument Play in the middle of a fade ends at volume 1 with its own clip and is not replaced later. They should also check that the last of two fading requests wins, that a fade from an idle source starts without the fade-out wait, and that muting halfway through survives the switch. These need frames to pass, so they probably belong in a play-mode test. The header comment and the summary of Play both need a word about fading, since they describe what the music channel does.

@@ -1,7 +1,8 @@
 /*
  * Plays the background music on one source and sound effects on another; each channel can be
  * muted on its own (mute's second argument: true = sound effects, false = music). Clips are loaded
- * from Resources by path and kept; a missing clip plays nothing.
+ * from Resources by path and kept; a missing clip plays nothing. A change of music is a hard cut
+ * unless the caller gives a fade time; the fade works on the volume and leaves the mute alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         private AudioSource sound;
         private bool soundMuted = false;
         private bool musicMuted = false;
+        // Volume change per second of the running music fade, 0 when there is none.
+        private float fadeSpeed = 0f;
+        // True while the old track falls silent; the next track is waiting until then.
+        private bool fadingOut = false;
+        private string nextPath;
+        private bool nextLoop;
         private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
         public static AudioManager getInstance()
@@ -31,6 +38,32 @@
             return instance;
         }
 
+        private void Update()
+        {
+            if (fadeSpeed <= 0f)
+            {
+                return;
+            }
+            // Unscaled, so that a fade also runs while the game is paused.
+            float step = fadeSpeed * Time.unscaledDeltaTime;
+            if (fadingOut)
+            {
+                music.volume = Mathf.MoveTowards(music.volume, 0f, step);
+                // A track that has ended by itself leaves nothing to fade out.
+                if (music.volume <= 0f || !music.isPlaying)
+                {
+                    fadingOut = false;
+                    startMusic(nextPath, nextLoop, 0f);
+                }
+                return;
+            }
+            music.volume = Mathf.MoveTowards(music.volume, 1f, step);
+            if (music.volume >= 1f)
+            {
+                fadeSpeed = 0f;
+            }
+        }
+
         private AudioClip load(string path)
         {
             AudioClip clip;
@@ -43,13 +76,31 @@
         }
 
         /// <summary>
-        /// Replaces the music that is playing.
+        /// Replaces the music that is playing. With a fadeTime above 0 the old track falls from
+        /// full volume to silence in that many seconds, then the new one rises in the same time.
+        /// A later call always wins over a fade that is still running.
         /// </summary>
-        public void Play(string path, bool loop)
+        public void Play(string path, bool loop, float fadeTime = 0f)
+        {
+            if (fadeTime > 0f)
+            {
+                nextPath = path;
+                nextLoop = loop;
+                fadingOut = true;
+                fadeSpeed = 1f / fadeTime;
+                return;
+            }
+            fadingOut = false;
+            fadeSpeed = 0f;
+            startMusic(path, loop, 1f);
+        }
+
+        private void startMusic(string path, bool loop, float volume)
         {
             music.Stop();
             music.clip = load(path);
             music.loop = loop;
+            music.volume = volume;
             music.mute = musicMuted;
             if (music.clip != null)
             {
